The board can say whether an order is finished (CheckWin), name the first wrong entry (CheckMistake) and suggest one missing number (CheckNextUnfold). It cannot say which numbers may legally be picked next under the floor rule. The single suggestion reads the joined lines, which lose the floor boundaries and do not track what the order has cleared, and it names only one number. We want a query that, for an order, returns every number the mistake check would accept as the next pick. For a wrong order, it should return what was open just before the mistake. Hints and highlighting need exactly this set.

The forward walk in __CheckMistake1 already carries all the state this needs. It copies every floor of lines A to E into m_CurALine through m_CurELine. It then walks the order from the front and lets __FromNumCheckLine2 remove each entry from the first line that accepts it. When an entry fits nowhere, the walk returns that entry at once. Otherwise it returns -1. All the floors it emptied are thrown away when the method returns, so a caller learns only whether the order is clean and, if it is not, which entry broke it.

__FromNumCheckLine2 is always called with a bound of 0. It starts at index 0. While the bound is at least i, it searches floor i if that floor holds numbers, and raises the bound to i + 1 if the floor is empty. After a match it raises the bound only when the match emptied the floor. So on any line the only floor it ever searches is the lowest copied floor that still holds numbers. Floors above it stay closed. That gives a simple description of a legal next pick: a number is accepted exactly when it sits on the lowest non-empty floor of at least one line.

Line order does not upset this. A number that also sits on a closed floor of an earlier line finds no match there, so the walk moves on to the later line that has it open. A number on an open floor of A is taken by A. Either way it is accepted. So the numbers on each line's lowest non-empty floor, after the order has been walked, are exactly the numbers CheckMistake would accept next.

CheckNextUnfold cannot answer this. It reads m_ATotleLine through m_ETotleLine, which Start joins from Floor1 to Floor5 with no floor boundaries. It returns the first listed number the order lacks, which is a single number even when a floor offers several. It also treats a number in the order as used on every line, and never looks at which floors the order really emptied. Making it floor-aware would mean rebuilding the same copies the mistake check already has. CheckWin's walk does not help either. It runs from the end of the order, top-down, and answers whether the finished order clears correctly, not what comes next.

So I want the forward walk to report its floor state as well as its verdict. I will give __CheckMistake1 a second parameter, a list that it fills with the open numbers when it is not null. __CheckMistake passes null. That keeps CheckMistake's results exactly as today, including the early -1 for a null or empty order, which still never reaches __CheckMistake1. A new public GetOpenNumbers makes a fresh list, runs the walk with it and returns it. A separate method with its own copies would need a third copy of the roughly sixty lines of floor copying, so reusing the walk is cleaner.

The walk ends in two places, so the collection must run on both. When the order is clean, the list is collected after the loop, before the -1. When an entry fits nowhere, it is collected just before that entry is returned. No removal happened for the failing entry, because curNum matched nothing. The copies then hold the state just before the mistake, and the list shows what could have been picked instead. That is the useful answer for a wrong order.

To avoid repeating five calls in both places, __CheckMistake1 will gather the five copied lines into one list, m_CurLines, right after m_CurELine is filled. A private helper, __CollectOpenNumbers, walks those lines in order A to E. On each line it finds the lowest floor that is non-null and non-empty, adds its numbers in their list order, and stops at that floor. A number already in the result is skipped. That covers a number shared by two open floors and a number listed twice on one floor.

Take A_Floor1 = {1, 2} and A_Floor2 = {5}, with the rest of A empty and no other line holding numbers. For the order [1], CheckMistake today returns -1 and CheckNextUnfold returns 2. The new query removes 1 from index 0. Index 0 still holds 2, so the query returns [2]. For [1, 2], index 0 is emptied, index 1 becomes the lowest non-empty floor, and the query returns [5]. For [1, 5], CheckMistake returns 5 as before, because 2 still fills index 0 when 5 is tried. The new query stops at that entry and returns [2], the number that should have come first.

With an empty order the loop does not run. The query returns each line's lowest non-empty inspector floor, which is usually Floor1, or a higher floor when the lower ones were left empty. A floor that is empty in the inspector is copied as empty and so counts as already cleared, just as the walk treats it. A null order is turned into an empty list first, because the walk copies the order with the List constructor, which throws on null. When every floor of every line has been cleared, the result is empty.

The floors themselves still must not be null. The walk copies them the same way and throws on null, as the comment on the A floor lists already says of all twenty-five lists. I will not change that. The new query also reads the floor lists directly each time, so it sees later inspector edits the way CheckMistake and CheckWin do, and unlike the joined lines that Start builds once.

Nothing else moves. CheckWin, CheckSameLine, SameGroup and CheckNextUnfold are untouched. CheckMistake keeps its signature and results, since passing null skips every new branch. The extra list in __CheckMistake1 only holds references to the copies, so the walk's removals are the same as before. Only the comments around the new behaviour need mending. The header gains a sentence about the query, and the comment on the early return notes that the open numbers are gathered before the failing entry is returned.

The tests should pin down the two examples above. For A_Floor1 = {1, 2} and A_Floor2 = {5}, the orders [1], [1, 2] and [1, 5] should give [2], [5] and [2]. The mistaken order must still give 5 from CheckMistake. An empty order and a null order should both give the Floor1 contents of every line in A-to-E order.

A few edge cases are worth a test each. A number listed on the open floors of two lines should appear once. A line whose Floor1 is empty in the inspector should offer its Floor2. A fully cleared board should give an empty list. A further check, perhaps a looped one, should confirm that each returned number, appended to the order, leaves CheckMistake at -1. This ties the query to the rule it mirrors.

@@ -6,7 +6,8 @@
  * the order from its end, removing each number from copied floors top-down, and calls
  * MainManager.Instance.WinHandle when every entry was removed. CheckMistake walks the order
  * forward, bottom-up, through the same kind of copies and returns the first number that fits
- * nowhere.
+ * nowhere. GetOpenNumbers runs that same forward walk and lists every number that may be picked
+ * next, which is every number on the lowest floor of each line that the order has not emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,19 @@
 
         public int CheckNextUnfold(List<int> Order) {
             return __CheckNextUnfold(Order);
+        }
+
+        /// <summary>
+        /// Returns every number CheckMistake would accept as the next entry after the order, in
+        /// line order A to E and floor list order, each number once. When the order holds a
+        /// mistake, the list shows what was open just before the first entry that fits nowhere.
+        /// A null order counts as empty, so the result is then each line's lowest non-empty floor.
+        /// </summary>
+        public List<int> GetOpenNumbers(List<int> Order)
+        {
+            var openNumbers = new List<int>();
+            __CheckMistake1(Order != null ? Order : new List<int>(), openNumbers);
+            return openNumbers;
         }
 
         /// <summary>
@@ -507,12 +521,16 @@
         private int __CheckMistake(List<int> Order) {
             if (Order != null && Order.Count > 0)
             {
-                return __CheckMistake1(Order);
+                return __CheckMistake1(Order, null);
             }
             return -1;
         }
 
-        private int __CheckMistake1(List<int> m_listOrder)
+        /// <summary>
+        /// When openNumbers is not null, it is filled with the numbers open at the end of the walk,
+        /// or just before the entry that is returned as a mistake.
+        /// </summary>
+        private int __CheckMistake1(List<int> m_listOrder, List<int> openNumbers)
         {
             var m_curList = new List<int>(m_listOrder);
 
@@ -576,6 +594,13 @@
             m_CurELine.Add(m_NumE4);
             m_CurELine.Add(m_NumE5);
 
+
+            var m_CurLines = new List<List<List<int>>>();
+            m_CurLines.Add(m_CurALine);
+            m_CurLines.Add(m_CurBLine);
+            m_CurLines.Add(m_CurCLine);
+            m_CurLines.Add(m_CurDLine);
+            m_CurLines.Add(m_CurELine);
 
             // Every line starts with only index 0 open. The bounds are passed by value, so each
             // call restarts at 0 and relies on floors already emptied in the copies.
@@ -610,14 +635,50 @@
                     __FromNumCheckLine2(ref curNum, m_CurELine, LineEMinFlool, "E");
                 }
                 // The first entry that no line accepts ends the walk and is returned; the
-                // remaining entries are not checked.
+                // remaining entries are not checked. The open numbers are taken first, so they
+                // show what could have been picked in its place.
                 if (curNum != -1)
                 {
+                    if (openNumbers != null)
+                    {
+                        __CollectOpenNumbers(m_CurLines, openNumbers);
+                    }
                     return curNum;
                 }
 
             }
+            if (openNumbers != null)
+            {
+                __CollectOpenNumbers(m_CurLines, openNumbers);
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds, line by line from A to E, every number on the lowest floor of each copied line
+        /// that still holds numbers. That floor is the only one __FromNumCheckLine2 searches when
+        /// it starts from index 0. A number already in result is not added again.
+        /// </summary>
+        private void __CollectOpenNumbers(List<List<List<int>>> lines, List<int> result)
+        {
+            for (var k = 0; k < lines.Count; k++)
+            {
+                var line = lines[k];
+                for (var i = 0; i < line.Count; i++)
+                {
+                    if (line[i] != null && line[i].Count > 0)
+                    {
+                        for (var j = 0; j < line[i].Count; j++)
+                        {
+                            if (!result.Contains(line[i][j]))
+                            {
+                                result.Add(line[i][j]);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
